When an array request is cut short, because its task ends with an error or because the session closes while it is still pending, rows already read from the device are thrown away and the client never receives them. They should be delivered to the requests that asked for them. Rows that never got an answer should arrive marked with the error that stopped the read, with any later ones marked as timed out. An unanswered row must never look successful, even if the session closed without an error. Rows holding a value keep their own result.

The loss comes from how an array task leaves the list. Once the task has been handled, the code asks whether ReqParam.ArrayCode is zero. If it is, the task is marked deleted and removed. If it is not, a second check looks at task.Error, and a positive error removes the task at once. The comment there says outright that any rows it still holds are not delivered. Rows that arrived since the previous pass, with real values in them, disappear together with the task.

The closed session reaches the same end by another route. A task whose Error is -1 on a dead session is completed with sess.Error, and then its ReqParam.ArrayCode is set to default. From that moment it no longer looks like an array task, so the later check on ArrayCode takes the first branch and removes it without looking at task.Rows. The loop that walks the rows has explicit handling for is_dead_session, yet a task still pending at the close never gets there. The header comment promises that rows of closed sessions are flushed, and for these tasks that is not so.

Take a live session and an array task with four rows: the first two hold values with Result Ok, the last two have no value and Result NotInitialized. The driver gives up and task.Error becomes some positive code. Under the present lines the client gets none of the four rows. I want it to get the two readings as they are, the third row with the task's error, and the fourth with OperationTimedOut, provided the rows fall in the range the request asked for.

That pattern for unanswered rows is not something I am inventing. The row loop already does it for a closed session: the first NotInitialized row takes sess.Error and every later one becomes OperationTimedOut. It fits a failed task equally well, since the first unanswered row is where reading stopped and the rest were never reached. So I treat both situations as one condition, is_last_pass, meaning that the session is dead or the task has a positive error. In either case no further rows can come.

I considered delivering only the rows with values and silently dropping the others. It would be a narrower change in what clients see, but a closed session would then behave in two ways: a task finished with zero would flush its unanswered rows with an error, while a task caught pending would hide them. Using the existing rule for every interrupted array task is easier to explain, and the client can tell which keys are missing.

To route the pending task correctly I need to know what it was before the reset. The simplest idea is to stop resetting ArrayCode, but the surrounding code probably uses the zero value when it decides which requests may receive the session's error, and I do not want to narrow that. So is_array_task is read as soon as the task is picked up, before Complete is called, and the reset stays where it is. The removal check then asks is_array_task instead of the current ArrayCode. The null test on ReqParam is carried into that flag because the reset has the same test, so a task without ReqParam must remain acceptable at that point.

The error for unanswered rows needs some care. Today the loop writes sess.Error into the row whatever it is. If a session closes with Ok and an array task with Error zero still holds one unanswered row, that row goes out with Result Ok and a null Value, which reads as a success with nothing in it. Since many more rows now pass through this path, I choose the code explicitly: the session's error if the session is dead and that error is above Ok, otherwise the task's error if it is above Ok, otherwise OperationTimedOut. In this example the row now arrives with OperationTimedOut.

I put the marking into a small method, FinishUnansweredRows, which runs before the delivery loop. Inside the loop it is a nested scan triggered from the middle of an iteration, and the condition would have grown with the new case. Done beforehand it is a single walk in order: the first unanswered row takes the given error and each one after it takes OperationTimedOut, the same sequence as today. The method takes the monitor on task.Rows, as the removal in the loop is described as doing, so the list is not changed during the walk by code that respects that lock.

There is one deliberate tightening there. The present test looks only at Result, so a row that has a value but still says NotInitialized would be stamped with an error when the session is dead. The new method skips any row with a value. I expect such rows are rare, because a driver probably sets both together, but the point of this work is to hand over readings intact, and labelling one as failed would defeat it.

The delivery condition changes in one term: is_last_pass replaces is_dead_session. On a last pass every row qualifies, so every row is taken off the task, whether or not a request's range accepts it. A running task on an open session has is_last_pass false, so it still delivers only rows with a value or a timeout, and the remaining rows stay and raise MaxTaskPriority through the existing else branch.

The removal at the end needs a matching adjustment. It requires no rows left and task.Error at zero or above. A pending task that holds rows on a closed session is removed today through the ArrayCode branch whatever its Error becomes. If sess.Error were itself below zero, the same task going through the row path would be emptied and then stay in the list. Accepting is_last_pass as an alternative to task.Error >= 0 closes that gap. The early removal of a failed task remains for the case where it has no rows, so nothing else in the block has to be rearranged.

What I leave alone is the result of the task itself. Complete still receives sess.Error, so a session that closes with Ok still completes its pending tasks with that value. Whether that is right for requests without rows is a separate question, and some request types may rely on it. Tasks that are not arrays also keep being removed after their one answer, with no row handling.

For the rest of the program the visible difference is in the rows. The main process calls Process_SaveValuesToClientTasks with the same argument as before. A client can now find rows on an array request that ended in an error, some with values and some with error codes. It still has to be checked that the code consuming those rows looks at each row's Result before storing it, although rows with errors can already reach it from closed sessions today.

Tests should pin a failed array task on an open session with answered and unanswered rows, checking the values, the one task error and the timeouts after it, and that the task is gone. A second should close the session while the task is at -1 and expect the same with the session's error. A third should close with Ok and check that no row without a value reports Ok. A last one should keep a running task at -1 with one answered and one empty row, and see that only the answered row moves and the task stays.

@@ -3,9 +3,10 @@
  * them, then removes tasks that have nothing left to deliver. Under a write lock on the shared
  * bag, each session it can lock without waiting has its equipment task lists walked. Each task's
  * result, value or archive rows go to every open client request with the same equipment and
- * parameter. Closed sessions force their pending tasks and rows to finish with the session's error
- * so they can be flushed. IsEqualConnections decides whether two connection definitions reach the
- * same endpoint.
+ * parameter. Closed sessions force their pending tasks to finish with the session's error. When an
+ * array task fails or its session closes, the rows it has already read are still delivered, and
+ * its unanswered rows are delivered with an error result. IsEqualConnections decides whether two
+ * connection definitions reach the same endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         #region Private Methods
         #region Client Tasks Processing
 
+        // Gives a result to every row that will never be answered, because the array task has failed
+        // or its session is closed. The first unanswered row is the one the reading stopped at, so it
+        // takes the given error; the rows after it were never reached and become OperationTimedOut.
+        // Rows that already hold a value or a result are left as they are.
+        private static void FinishUnansweredRows(EquipTask task, ErrorEnum error)
+        {
+            var next_result = error;
+
+            // The same monitor is used as for removing delivered rows.
+            lock (task.Rows)
+            {
+                foreach (var row in task.Rows)
+                {
+                    if (row.Result != ErrorEnum.NotInitialized || row.Value != null)
+                        continue;
+
+                    row.Result = next_result;
+                    next_result = ErrorEnum.OperationTimedOut;
+                }
+            }
+        }
+
         private void Process_SaveValuesToClientTasks(ICancel e)
         {
             // The bag handle is held for the whole pass and disposed when the method returns, so
@@ -69,6 +92,10 @@
                     {
                         EquipTask task = equip.EquipTasks[i];
 
+                        // Read before ArrayCode can be reset below, so that an array task caught
+                        // pending by a closed session still has its rows delivered.
+                        bool is_array_task = task.ReqParam != null && task.ReqParam.ArrayCode != default;
+
                         // An Error of -1 marks a task still waiting for an answer; across this
                         // method results are only copied once Error is zero or above. On a closed
                         // session such a task is completed with the session's error instead of
@@ -77,9 +104,9 @@
                         {
                             task.Complete(sess.Error);
 
-                            // Resetting ArrayCode to zero makes the task count as a single-shot
-                            // request further down, so it is removed once handled instead of being
-                            // kept for its rows.
+                            // Resetting ArrayCode to zero lets the session's error reach any
+                            // matching request further down, as for a single-shot task. The rows
+                            // are still handled as those of an array task, by is_array_task.
                             if (task.ReqParam != null)
                                 task.ReqParam.ArrayCode = default;
                         }
@@ -436,7 +463,7 @@
 
                             // A non-array task has delivered its one answer, so it is removed and
                             // marked deleted.
-                            if (task.ReqParam.ArrayCode == 0)
+                            if (!is_array_task)
                             {
                                 task.IsDeleted = true;
 
@@ -445,9 +472,28 @@
                             }
                             else
                             {
-                                // An array task ending with a positive error is removed at once,
-                                // and any rows it still holds are not delivered.
-                                if (task.Error > 0)
+                                // No more rows can arrive once the task has failed or its session
+                                // is closed, so everything it still holds is delivered now.
+                                bool is_last_pass = is_dead_session || task.Error > 0;
+
+                                if (is_last_pass)
+                                {
+                                    // The closed session's error comes first, then the task's own.
+                                    // When neither is a real error the row has timed out, so an
+                                    // unanswered row never looks successful.
+                                    ErrorEnum row_error = ErrorEnum.OperationTimedOut;
+
+                                    if (is_dead_session && sess.Error > ErrorEnum.Ok)
+                                        row_error = sess.Error;
+                                    else if (task.Error > ErrorEnum.Ok)
+                                        row_error = task.Error;
+
+                                    FinishUnansweredRows(task, row_error);
+                                }
+
+                                // A failed array task that holds no rows is removed at once; one
+                                // that still holds rows has them delivered first.
+                                if (task.Error > 0 && task.Rows.Count == 0)
                                 {
                                     task.IsDeleted = true;
 
@@ -467,26 +513,10 @@
                                         {
                                             var row = task.Rows[j];
 
-                                            // A row still NotInitialized on a closed session takes
-                                            // the session's error.
-                                            if (is_dead_session && row.Result == ErrorEnum.NotInitialized)
-                                            {
-                                                row.Result = sess.Error;
-
-                                                // Once a closed session leaves a row unanswered,
-                                                // every later unanswered row is marked
-                                                // OperationTimedOut, so they all pass the delivery
-                                                // check below and are flushed instead of waiting on
-                                                // a session that will not answer.
-                                                for (int k = j + 1; k < cnt; k++)
-                                                    if (task.Rows[k].Result == ErrorEnum.NotInitialized)
-                                                        task.Rows[k].Result = ErrorEnum.OperationTimedOut;
-                                            }
-
                                             // A row is ready to deliver when it has a value, when
-                                            // it has timed out, or when the session is closed;
-                                            // rows not ready stay in the task for a later pass.
-                                            if (row.Value != null || row.Result == ErrorEnum.OperationTimedOut || is_dead_session)
+                                            // it has timed out, or when this is the last pass for
+                                            // the task; rows not ready stay for a later pass.
+                                            if (row.Value != null || row.Result == ErrorEnum.OperationTimedOut || is_last_pass)
                                             {
                                                 // Unlike the single-shot path, rows go only to
                                                 // requests the task references that carry the same
@@ -580,8 +610,9 @@
                                         complete_task = false;
 
                                     // An array task with no rows left but Error still below zero
-                                    // has not finished, so it stays in the list.
-                                    if (complete_task && task.Error >= 0)
+                                    // has not finished, so it stays in the list, unless its session
+                                    // is closed and nothing more can arrive.
+                                    if (complete_task && (task.Error >= 0 || is_last_pass))
                                     {
                                         task.IsDeleted = true;
 
